When a font is written, the head table hands back no checksum and leaves the caller to work one out. That is awkward for this table: it carries checkSumAdjustment, a value that describes the whole font file and has to count as zero in the table's own checksum, and a caller summing the written bytes has to know that. We want writing a head table to report its correct checksum whatever checkSumAdjustment holds, so that directory entries can be trusted. Tables derived from it should behave the same way. The bytes written and the returned length must stay unchanged.

Write has an out parameter for the checksum, but at the end it sets it to default, which is null for a nullable uint. The comment there says so openly: nothing is computed, and the caller is left to produce the value. The natural generic fallback is to add up the written bytes as big-endian 32-bit words, which works for a table whose bytes are all ordinary content.

The head table is the exception. One of its fields, checkSumAdjustment, is derived from the checksum of the entire font file, and the OpenType rules say the head checksum is taken with that field as zero. If it were included, the table's checksum would depend on a value that itself depends on that checksum. Any caller using the generic sum gets a wrong result as soon as the field is nonzero, unless it clears the field first or treats this table specially. Whether the current caller does that still has to be checked.

The knowledge belongs here, because this class knows its own layout and knows which field is special. The out parameter already gives a table a way to state its own checksum, so I do not need to change the signature. I only need to fill in the value instead of leaving it null.

I consider two other routes. One is to set checkSumAdjustment to zero inside Write, sum the output, and put it back. That changes what goes into the file, or needs a second pass over the writer to restore the bytes, and I do not want to lean on writer features that I would have to verify. The other is to keep a running sum next to each write call, which mixes two concerns and has to pair 16-bit halves as it goes. Summing straight from the fields is simpler, and it leaves the writing sequence alone.

The layout makes this easy. The length comment lists version as 2+2 bytes, revision 4, checkSumAdjustment 4, magicNumber 4, flags 2 and unitsPerEm 2, then two 8-byte dates, four bounds and five 16-bit fields. Every 4-byte value starts on a 4-byte boundary, the dates begin at offset 20, and the 16-bit fields fall into neat pairs. So ComputeCheckSum can add whole words, with PackWord joining two 16-bit fields and SumWords handling the two halves of a date.

The last word needs care. The table is 54 bytes, which is thirteen full words and two bytes over. Those two bytes are glyphDataFormat, and the checksum treats the missing half as zero padding. The field therefore goes into the high half: a glyphDataFormat of 1 contributes 0x00010000, not 1. Getting that backwards would go unnoticed for a font where the field is 0, so it deserves its own check.

Signed values are the other trap. The bounds are shorts and are often negative, and widening them directly would spread the sign bit across the upper half of the word. Casting to ushort first keeps only the raw 16 bits. With xMin at -100 and yMin at -200, the halves are 0xFF9C and 0xFF38, so the word is 0xFF9CFF38. The sum also has to wrap at 32 bits, and I put the arithmetic in an unchecked block so that this holds whatever overflow setting the project is built with.

Take a table with version 1 and 0, fontRevision 0x00010000, magicNumber 0x5F0F3CF5, flags 0x000B, unitsPerEm 1000, checkSumAdjustment 0x12345678, and everything else zero. Today Write reports null. A caller that then sums the bytes as they stand gets 0x71509755. With the new code Write reports 0x5F1C40DD, which is the sum without the adjustment, and it reports the same value if checkSumAdjustment is 0. Adding the bounds of -100 and -200 from above brings it to 0x5EB94015, with the carry out of the top bit dropped as intended.

A caller that already clears checkSumAdjustment before writing should see no difference in the number, since the sum over those bytes is the same. What does change is that the out value is no longer null, so any code that takes null as a signal to compute the sum itself now probably skips that step. That is the purpose of the parameter, but the code consuming it is worth reading once before this goes in.

bhedTable derives from headTable, so a bhed table written through the inherited Write gets a checksum too. It inherits the same checkSumAdjustment field, and the same circular dependency applies if that field carries the file-wide value, so I treat it alike instead of branching on the table tag. Subsets matter as well: CreateSubset is a shallow clone, so the copy carries the source font's adjustment, which is stale for the new file. Since that field stays out of the sum, the stale value cannot spoil the reported checksum. It is still written out as it stands, and correcting it remains the job of whoever finishes the file.

The cost of this design is that the field order is now expressed once more, in the sum. A future change to the layout has to touch both places, so the length comment should say so, next to the existing warning that the writes must add up to 54. The comment claiming that no checksum is computed becomes false and has to go, and the opening description should mention the new result.

Tests should pin the first example above with two different adjustments and expect the same checksum, then cover negative bounds, a nonzero glyphDataFormat, and a date with both halves set. A created value of 0x0000000180000000 should contribute 0x80000001. The strongest test writes a table, zeroes bytes 8 to 11 of the output, pads it to 56 bytes, sums the words independently and compares the two. It should also confirm that the original output still contains checkSumAdjustment and that the returned length is 54.

@@ -1,6 +1,7 @@
 /*
  * Holds the head table's fixed-size record. Read loads every field in layout order, and Write
- * emits them again in the same order. The internal fields (units per em, bounds, macStyle,
+ * emits them again in the same order and reports the table's checksum, in which
+ * checkSumAdjustment counts as zero. The internal fields (units per em, bounds, macStyle,
  * indexToLocFormat, checkSumAdjustment) are the ones other code can read or change directly.
  * Subsetting keeps all values as they are.
  */
@@ -16,6 +17,8 @@
     private ushort majorVersion;
     private ushort minorVersion;
     private int fontRevision;
+    // Derived from the checksum of the whole font file, so it has to count as zero in the checksum
+    // of this table. Otherwise each of the two values would depend on the other.
     internal uint checkSumAdjustment;
     private uint magicNumber;
     private ushort flags;
@@ -62,11 +65,15 @@
         this.glyphDataFormat = reader.ReadInt16();
     }
 
+    /// <summary>
+    /// Writes every field as it stands, checkSumAdjustment included. The reported checksum is the one
+    /// for the table directory, so it can differ from a plain sum over the written bytes.
+    /// </summary>
     internal override uint Write(TrueTypeOpenWriter writer, out uint? checkSum)
     {
         // 54 bytes: version 2+2, revision 4, checkSumAdjustment 4, magicNumber 4, flags 2,
         // unitsPerEm 2, two dates 8+8, four bounds 8, then five 16-bit fields 10. The writes below
-        // must add up to this.
+        // must add up to this, and ComputeCheckSum must follow the same layout.
         var length = 54;
         writer.Length = (uint)length;
 
@@ -89,14 +96,44 @@
         writer.WriteInt16(this.indexToLocFormat);
         writer.WriteInt16(this.glyphDataFormat);
 
-        // No checksum is computed here, so checkSum is null and the caller is left to produce it.
-        checkSum = default;
+        // Only this table knows which of its fields must be left out, so the caller gets the
+        // finished value and does not have to sum the written bytes.
+        checkSum = this.ComputeCheckSum();
         return writer.Length;
     }
 
     /// <summary>
+    /// Adds up the table as big-endian 32-bit words, taking the fields in layout order. All fields
+    /// wider than 16 bits start on a word boundary, and the 16-bit fields pair up into words.
+    /// </summary>
+    private uint ComputeCheckSum()
+    {
+        // The sum wraps around at 32 bits, and signed fields take part with their raw bits.
+        unchecked
+        {
+            var sum = PackWord(this.majorVersion, this.minorVersion);
+            sum += (uint)this.fontRevision;
+
+            // checkSumAdjustment is next in the layout. It counts as zero, so it is not added.
+            sum += this.magicNumber;
+            sum += PackWord(this.flags, this.unitsPerEm);
+            sum += SumWords(this.created);
+            sum += SumWords(this.modified);
+            sum += PackWord((ushort)this.xMin, (ushort)this.yMin);
+            sum += PackWord((ushort)this.xMax, (ushort)this.yMax);
+            sum += PackWord(this.macStyle, this.lowestRecPPEM);
+            sum += PackWord((ushort)this.fontDirectionHint, (ushort)this.indexToLocFormat);
+
+            // The 54 bytes end in the middle of a word, and the missing half counts as zero.
+            sum += PackWord((ushort)this.glyphDataFormat, 0);
+            return sum;
+        }
+    }
+
+    /// <summary>
     /// Every field is a value type, so this shallow copy does not share state with the original.
-    /// The glyph set is ignored.
+    /// The glyph set is ignored. The copied checkSumAdjustment still belongs to the source font, but
+    /// it does not affect the checksum that Write reports for the subset.
     /// </summary>
     internal override TrueTypeOpenFontTable CreateSubset(ICollection<ushort>? glyphs)
         => (TrueTypeOpenFontTable)MemberwiseClone();
@@ -109,4 +146,16 @@
     {
         // Do nothing
     }
+
+    /// <summary>
+    /// Joins two neighbouring 16-bit fields into the 32-bit word that they form in the file.
+    /// </summary>
+    private static uint PackWord(ushort high, ushort low)
+        => ((uint)high << 16) | low;
+
+    /// <summary>
+    /// Adds the two 32-bit words that a 64-bit field takes up in the file.
+    /// </summary>
+    private static uint SumWords(long value)
+        => unchecked((uint)(value >> 32) + (uint)value);
 }
